The test driver answers every file dialog with one fixed pair, DialogFile and DialogFilter. A test that meets two dialogs in a row, such as picking a source and then a destination, must change those fields between clicks. No test can cancel a dialog the way a user closes it without choosing. Nothing records which dialogs were shown or what they were given. A dialog form shown a second time is answered at its first tick, before its lists are filled. Tests need to script a run of dialog answers, cancels included. They need to see afterwards what each dialog got, and to learn when a scripted answer was never used.

Today the Tick handler treats every visible form whose type is named DialogForm the same way. The first time it sees the form it adds it to seenDialogs. On the next tick `seenDialogs.Add(f)` returns false, so the handler reaches into the dialog through its `owner` field. It sets the filter combo to `DialogFilter - 1`, puts `DialogFile` into the file name combo and presses `openSaveButton`. One pair of public fields therefore answers every file dialog the program opens. PickSource just sets that pair and clicks btnSource.

That makes a few things awkward or impossible from a test. Some tests already set `DialogFile = dest` and `DialogFilter = 2` by hand after picking a source with filter 3. They have to do it at exactly the right moment, between two clicks. That works only because each click opens one modal dialog and the fields are read once per dialog. If one button leads to two dialogs, or a dialog is followed by a message box and then another dialog, the test cannot tell them apart. There is also no way to answer "Cancel". The program's handling of a cancelled Source or destination dialog is a real user path, and no test can reach it. And the driver keeps no record of file dialogs, although it carefully records message boxes in Messages. So a test cannot check that a dialog appeared at all.

There is a quieter bug in the same branch. seenDialogs only grows: once a DialogForm is in it, `Add` returns false for good. If the program keeps one file dialog object and shows it again, which is likely for a Source button pressed twice, the same form is probably shown again. On its second showing it is then answered at its very first tick. That is exactly what the comment says must not happen, because the lists may not be filled yet. The remedy is to forget the form once it has been answered. Every showing then waits one tick before it is played.

For the scripting, the existing Answers queue for Yes/No boxes already sets the pattern: answers in order, with a fallback once the queue is empty. I mirror it for file dialogs. A private queue of file-and-filter pairs is consumed first, one pair per dialog. When it is empty the driver falls back to DialogFile and DialogFilter exactly as today. Tests that only set the fields, and PickSource itself, keep their current behaviour. The queue is filled through two methods. QueueDialog takes a file name and a 1-based filter index, the same convention as DialogFilter. QueueCancel queues a dialog that is to be cancelled. I keep the queue private and use null as the cancel marker inside it. QueueDialog rejects a null file, so a test cannot turn an answer into a cancel by accident.

I do not reuse a null DialogFile as the cancel signal. Today a null DialogFile is written into the combo, and the open button is pressed. A test that never set the field gets that behaviour now, and turning it into a cancel would change what an existing call gets. The fallback therefore stays byte for byte the same path.

Cancelling is done the way a user does it, by pressing the dialog's own cancel button. It is found through `owner` like the other controls, under a field that is probably named cancelButton, next to openSaveButton. I still have to check that name against the dialog class in use. I prefer it to setting the DialogForm's DialogResult directly. The button runs the dialog's own cancel logic, so the program sees the result it would see from a real user. Pressing buttons is also how the driver already answers.

Every answered dialog now adds a line to a new public Dialogs list. The line is the dialog's title, a colon, and either the file given or the word "cancelled". This is the same "caption: text" shape Messages uses, so the two read alike in assertion output. I keep the dialogs out of Messages on purpose. Tests count message boxes, and one Tamil test asserts exactly one. Mixing in file dialogs would break those counts.

A scripted answer that is never used is as telling as a missing message box. It means the program skipped a dialog the test expected. So I add CheckAllAnswered. It throws InvalidOperationException when Answers or the dialog queue still holds entries, and it says how many of each are left. It throws rather than asserts because this class does not depend on the test framework, and the exception fails the test just the same. I leave it out of Dispose, because an exception from Dispose inside a using block would hide the test's own failure.

For convenience beside PickSource I add CancelSource. It queues a cancel and clicks btnSource, mirroring the way PickSource sets the pair and clicks. PickSource's summary now says that queued answers come before the file it is given. That is the one new interaction a reader could trip on. If something is still queued, PickSource's file is not used for that dialog. The comment on DialogFile and DialogFilter also has to change. They are no longer simply "the next file dialog", but what a dialog gets when no queued answer is left.

An example. A test calls QueueDialog with "a.txt" and 1, then QueueCancel, and sets DialogFile to "b.rtf" with DialogFilter 2. Today all three dialogs would receive "b.rtf" with filter index 1 in the combo. Now the first gets "a.txt" with combo index 0, the second is cancelled, and the third and any later ones get "b.rtf" with combo index 1. Dialogs then holds the title followed by ": a.txt", then ": cancelled", then ": b.rtf".

A second example is the reused form. A dialog is answered at its second tick, closes, and the same form is shown again. Under the present lines it is still in seenDialogs, so the first tick of the second showing answers it straight away. Under the new lines it was removed when it was answered. The first tick adds it again, and the answer comes at the second tick as intended.

One edge case needs a note. A dialog may not close after its open button is pressed, for example when the file name is refused and the dialog stays up. It is then forgotten and seen again, and at its following second tick it is answered again, which consumes the next queued answer. With only the fallback pair this is the same retry as today, and a test that expects a refusal can queue the retry it wants. Tests should pin down several things: two dialogs in one flow receive their queued answers in order; a cancelled Source leaves the source box as it was; Dialogs records both; CheckAllAnswered throws when a queued answer is left over; and pressing Source twice still fills both dialogs correctly.

@@ -18,9 +18,16 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>Answers for Yes/No boxes, in order; a box with none left gets OK.</summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        /// <summary>The file name and 1-based filter index the next file dialog is given.</summary>
+        /// <summary>
+        /// The file name and 1-based filter index a file dialog is given when no queued answer
+        /// (QueueDialog, QueueCancel) is left.
+        /// </summary>
         public string DialogFile;
         public int DialogFilter;
+        /// <summary>Each file dialog answered, in order, as its title and the file given or "cancelled".</summary>
+        public readonly List<string> Dialogs = new List<string>();
+        /// <summary>Queued file dialog answers; a null file cancels the dialog.</summary>
+        readonly Queue<KeyValuePair<string, int>> dialogAnswers = new Queue<KeyValuePair<string, int>>();
         /// <summary>Called at each timer tick, also while a conversion or a dialog runs.</summary>
         public Action OnTick;
         public frmUC Form;
@@ -49,13 +56,36 @@
                 }
                 else if (f.GetType().Name == "DialogForm" && !seenDialogs.Add(f))
                 {
-                    // Answered at its second tick, once the dialog has filled its lists.
-                    object dialog = Get<object>(f, "owner");
-                    Get<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = DialogFilter - 1;
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = DialogFile;
-                    Get<Button>(dialog, "openSaveButton").PerformClick();
+                    // Answered at its second tick, once the dialog has filled its lists; forgotten
+                    // then, so that the same dialog shown again waits for its second tick again.
+                    seenDialogs.Remove(f);
+                    AnswerDialog(f);
                 }
             }
+        }
+
+        /// <summary>Gives a file dialog the next queued answer, or DialogFile and DialogFilter.</summary>
+        void AnswerDialog(Form f)
+        {
+            object dialog = Get<object>(f, "owner");
+            string file = DialogFile;
+            int filter = DialogFilter;
+            if (dialogAnswers.Count > 0)
+            {
+                KeyValuePair<string, int> answer = dialogAnswers.Dequeue();
+                if (answer.Key == null)
+                {
+                    Dialogs.Add(f.Text + ": cancelled");
+                    Get<Button>(dialog, "cancelButton").PerformClick();
+                    return;
+                }
+                file = answer.Key;
+                filter = answer.Value;
+            }
+            Dialogs.Add(f.Text + ": " + file);
+            Get<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = filter - 1;
+            Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
+            Get<Button>(dialog, "openSaveButton").PerformClick();
         }
 
         static T Get<T>(object owner, string name)
@@ -73,11 +103,42 @@
         public TextBox Text(string name) { return Field<TextBox>(name); }
         public void Click(string button) { Field<Button>(button).PerformClick(); }
 
-        /// <summary>The Source "..." button, answered with this file and filter.</summary>
+        /// <summary>Queues the file name and 1-based filter index for the next unanswered file dialog.</summary>
+        public void QueueDialog(string file, int filter)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            dialogAnswers.Enqueue(new KeyValuePair<string, int>(file, filter));
+        }
+
+        /// <summary>Queues a file dialog that is cancelled, as a user closing it without a choice.</summary>
+        public void QueueCancel()
+        {
+            dialogAnswers.Enqueue(new KeyValuePair<string, int>(null, 0));
+        }
+
+        /// <summary>Throws if a queued answer for a message box or a file dialog was never used.</summary>
+        public void CheckAllAnswered()
+        {
+            if (Answers.Count == 0 && dialogAnswers.Count == 0) return;
+            throw new InvalidOperationException(string.Format(
+                "{0} message box answer(s) and {1} file dialog answer(s) were never used",
+                Answers.Count, dialogAnswers.Count));
+        }
+
+        /// <summary>
+        /// The Source "..." button, answered with this file and filter once no queued answer is left.
+        /// </summary>
         public void PickSource(string file, int filter)
         {
             DialogFile = file;
             DialogFilter = filter;
+            Click("btnSource");
+        }
+
+        /// <summary>The Source "..." button, its dialog cancelled.</summary>
+        public void CancelSource()
+        {
+            QueueCancel();
             Click("btnSource");
         }
 
